Long messages in the dialog are hard to read and can make it unusable. Any line over 180 characters is cut at exactly that count, often in the middle of a word. A message with many lines makes the window taller than the screen, which pushes the buttons out of reach. Long lines should break between words where they can. The whole dialog, buttons included, should stay within the screen's working area. When the text is too tall it should scroll, by mouse or with Page Up, Page Down, Home and End. Messages that fit comfortably should look as they do today.

The dialog sizes itself entirely from its contents. Load assigns the text to messlabel, reads the label's height, puts the separator at the height of the taller of icon and label plus 13 pixels, puts the button panel under the separator, and grows the form to hold all of it. Nothing in that chain asks how much room the screen has, so the text always wins and the buttons go wherever it pushes them.

A concrete case shows how easily this fails. Take a hundred one-character lines separated by line feeds. That is 199 characters, so it goes through the wrapping branch, but no single line is long and all of them survive. At an assumed 13 pixels per line the label is about 1300 pixels tall, panel0.Top becomes 1313, and the button panel lands below that. On a working area 1040 pixels high the user sees text and no buttons, in a modal dialog whose whole purpose is to be answered with one.

The second weakness is the wrapping itself. The do loop takes Substring(count, MaxStringWidth) and advances by the same amount, without looking at which characters it separates. Suppose a 200-character line has a space at index 174 and a ten-letter word from 175 to 184. The present code ends the first piece after index 179, so five letters of the word stay on one line and five move to the next. For a Russian or English sentence that is simply a typo introduced by the dialog.

For the wrapping I keep the limit of 180 characters, since it decides the general shape of the dialog today, and change only where the break falls. FindBreak starts at the limit and walks back to the nearest space or tab. In the example it starts at 180, stops at 174, and the first piece is 174 characters long. The blank is skipped, and the next piece starts at 175 with the whole word.

A long path or identifier may offer no blank at all, and it must still be broken. In that case FindBreak returns the limit, which is exactly the present behaviour. A 400-character run without spaces still gives pieces of 180, 180 and 40. A space sitting exactly at the limit counts as a break too, so a piece can be a full 180 characters when the words happen to line up.

Indentation needs some care. If a line starts with four spaces followed by one enormous word, a naive walk backwards would stop inside the indentation and produce an almost empty first line. So the search only accepts a blank that comes after the first visible character. I test for space and tab explicitly instead of using char.IsWhiteSpace, because that method also accepts the non-breaking space, which an author writes precisely to prevent a break.

Empty lines inside a long message have to survive, because they separate paragraphs. The start == 0 condition in WrapMessage covers them: an empty line never enters the loop and is still appended. On the other hand, when a line ends in blanks that were skipped at a break, nothing is left to append, and no extra empty line appears. I keep AppendLine for every piece, so the wrapped text ends with a line break as it does now, and a text of at most 180 characters is returned untouched.

For the height, the obvious cheap answer is to truncate the text, but an error message is often worth reading to its end. A read-only text box would scroll by itself, yet it brings its own focus, caret and background, and it would change how every ordinary message looks. Keeping the label and hosting it in a panel is the smaller step: the label measures as before, and the panel shows as much of it as fits. The outer layout then works with messpanel wherever it used messlabel.

FitMessage works out the room from the same distances the layout uses. To prevent the two from drifting apart, the 13, 8 and 7 pixel gaps become LineGap, ButtonsGap and BorderGap, used in both places. With a working height of 1040, and assuming 39 pixels of frame, a 2-pixel separator and a 26-pixel button panel, the text may take 945 pixels. The 1300-pixel label then sits in a 945-pixel panel, the rest adds up to exactly 1040, and the buttons are on screen.

The calculation depends on things that are currently settled later. The height of the button panel follows from which buttons are visible, so SetButtons has to run before the text is measured. The left edge of the message depends on the icon, so that is decided first as well. Moving SetButtons earlier looks safe, because the lines it moves past only read or set the icon, the label and the separator, and it takes its choice from the buttons field.

Width deserves the same treatment, because 180 wide letters can exceed a small screen. Giving the label a MaximumSize with a width and a zero height lets it wrap by itself and grow downwards, so no horizontal scrolling is needed. I reserve the width of a scroll bar in that limit at all times. The cost is that a line which would fill the screen to within those last pixels wraps slightly sooner. On a narrow screen the character breaks and the pixel wrapping can combine into uneven lines, which I accept for text that would otherwise run off the edge.

AutoScroll is switched on only when the label is taller than the room. In the ordinary case the panel takes exactly the label's size, and no scroll bar can appear. So a 200 by 15 label beside the 32-pixel icon still gives a content width of 239, is still moved down by 8, and still puts the separator at 45. When scrolling is needed the panel is widened by the scroll bar, so the bar does not cover any text.

A plain panel does not take the keyboard focus, which stays with the buttons, so the bar alone would leave keyboard users stuck at the top. Overriding ProcessCmdKey lets the form handle Page Up, Page Down, Home and End before the focused button does. A page is the visible height less one line, so the reader keeps a line of context. When nothing scrolls, these keys go to the base class as usual. The arrow keys I leave alone, since they normally move between buttons.

KSMessageBox creates this form with new KSMessageBoxForm, and the constructor and the public fields it may rely on keep their names and types. A test should pin down the wrapping first: the word at the limit, the unbroken 400 characters, the indented long word, a blank line between paragraphs, and a text of exactly 180 characters. Then a hundred-line message should be loaded with and without an icon, checking that the form's height stays within the working area, that End reaches the last line, and that a short message shows no scroll bar. How the mouse wheel behaves over the text while a button has the focus still has to be checked by hand, since that can depend on Windows settings.

@@ -1,8 +1,9 @@
 /*
  * Lays out and shows one modal message dialog. The caller sets the public fields message, msgIcon
- * and buttons and then shows the form. Everything else happens in the Load handler: it wraps long
- * lines, places the icon and the label, calls SetButtons to choose and place the buttons, sizes a
- * separator line and the form around them, and finally calls SetIcon, which also plays the
+ * and buttons and then shows the form. Everything else happens in the Load handler: it places the
+ * icon, calls SetButtons to choose and place the buttons, wraps the message and fits it into the
+ * screen (a message that is too tall scrolls inside messpanel), sizes a separator line and the
+ * form around them, and finally calls SetIcon, which also plays the
  * matching system sound. The result is the DialogResult of the clicked button, taken from each
  * button's DialogResult property.
  */
@@ -15,13 +16,20 @@
 
     internal class KSMessageBoxForm : System.Windows.Forms.Form {
         /// <summary>
-        /// A count of characters, not pixels; Load cuts any line longer than this into pieces of
-        /// this length.
+        /// A count of characters, not pixels; WrapMessage breaks any line longer than this, between
+        /// words where it can.
         /// </summary>
         private const int MaxStringWidth = 180;
         /// <summary>
-        /// msgIcon, buttons and message must be set before the form loads. Load reads
-        /// message.Length, so a null message throws there.
+        /// Vertical distances in pixels: from the message to the separator, from the separator to
+        /// the buttons, and from the content to the edge of the form. FitMessage counts on them.
+        /// </summary>
+        private const int LineGap = 13;
+        private const int ButtonsGap = 8;
+        private const int BorderGap = 7;
+        /// <summary>
+        /// msgIcon, buttons and message must be set before the form loads. Load has the message
+        /// wrapped, which reads its Length, so a null message throws there.
         /// </summary>
         public MessageBoxIcon msgIcon;
         public MessageBoxButtons buttons;
@@ -37,6 +45,7 @@
         private Button btn_Abort;
         private Button btn_OK;
         private PictureBox pictureBox1;
+        private Panel messpanel;
         private Label messlabel;
         private Label panel0;
         /// <summary>
@@ -180,74 +189,50 @@
         /// </summary>
         private void KSMessageBox_Load(object sender, EventArgs e) {
             pictureBox1.Location = new Point(5, 5);
+            messpanel.Location = new Point(5, 5);
             messlabel.AutoSize = true;
-            messlabel.Location = new Point(5, 5);
+            messlabel.Location = new Point(0, 0);
             //: cоздадим линиюю отделяющую кнопки
             panel0.Width = 0;
             panel0.Left = 3;
 
-            //Глобальные переносы строк
-            if (message.Length > MaxStringWidth) {
-                var wrappedText = new StringBuilder();
-                // A CRLF pair splits as one line break, as do a lone '\r' and a lone '\n'.
-                string[] lines = message.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
-                foreach (string line in lines) {
-                    if (line.Length > MaxStringWidth) {
-                        var count = 0;
-                        // A 400-character line gives pieces at 0 (180 chars), 180 (180 chars) and
-                        // 360; for the last one 360+180 > 400, so only the remaining 40 characters
-                        // are taken, and count becomes 540, which ends the loop.
-                        do {
-                            if ((count + MaxStringWidth) > line.Length) {
-                                wrappedText.AppendLine(line.Substring(count, (line.Length - count)));
-                            } else {
-                                wrappedText.AppendLine(line.Substring(count, MaxStringWidth));
-                            }
-                            count += MaxStringWidth;
-                        } while (count < line.Length);
-                    } else {
-                        wrappedText.AppendLine(line);
-                    }
-                }
-                messlabel.Text = wrappedText.ToString();
-            } else {
-                messlabel.Text = message;
-            }
-
-            int panelwidth;
-            // With an icon, the label starts 7 pixels right of the 32-pixel picture, and the
-            // content width is 7 + 32 + label width. For example, a label 200 wide gives 239.
+            // With an icon, the message starts 7 pixels right of the 32-pixel picture.
             if (msgIcon != MessageBoxIcon.None) {
                 // задать размер иконки
                 pictureBox1.Width = 32;
                 pictureBox1.Height = 32;
-                // ширина окна от ширины иконки
-                messlabel.Left = pictureBox1.Left + pictureBox1.Width + 7;
-                // и плюс ширина сообщения с учетом вертикального размера + разделитель
-                panelwidth = 7 +  pictureBox1.Width + messlabel.Width;
+                messpanel.Left = pictureBox1.Left + pictureBox1.Width + 7;
             } else {
                 // Without an icon the picture is shrunk to 0×0, so it takes no space and does not
                 // count in maxheight.
-                messlabel.Location = new Point(5, 5);
                 // запретим отображение иконки
                 pictureBox1.Width = 0;
                 pictureBox1.Height = 0;
-                panelwidth = messlabel.Width;
-            }
-
-            // сравняем
-            if (messlabel.Height < pictureBox1.Height)
-                messlabel.Top += (pictureBox1.Height - messlabel.Height)/2;
-            // The taller of the icon and the text decides where the separator goes: a 15-pixel
-            // label beside a 32-pixel icon is first moved down by 8, and the separator then sits
-            // at 32 + 13 = 45.
-            var maxheight = Math.Max(pictureBox1.Height, messlabel.Height);
-
-            //  над панелью окна расположим линию отделения инфы от буттонов
-            panel0.Top = maxheight + 7 + 6;
+            }
 
             // выберем кнопки
             SetButtons();
+
+            // The left edge of the message and the height of the button panel are settled now, so
+            // the room left for the text is known.
+            FitMessage();
+
+            // With an icon the content width is 7 + 32 + message width. For example, a message 200
+            // wide gives 239.
+            var panelwidth = messpanel.Width;
+            if (msgIcon != MessageBoxIcon.None)
+                panelwidth += 7 + pictureBox1.Width;
+
+            // сравняем
+            if (messpanel.Height < pictureBox1.Height)
+                messpanel.Top += (pictureBox1.Height - messpanel.Height)/2;
+            // The taller of the icon and the text decides where the separator goes: a 15-pixel
+            // message beside a 32-pixel icon is first moved down by 8, and the separator then sits
+            // at 32 + 13 = 45.
+            var maxheight = Math.Max(pictureBox1.Height, messpanel.Height);
+
+            //  над панелью окна расположим линию отделения инфы от буттонов
+            panel0.Top = maxheight + LineGap;
 
             // определим ширину поля сообения с учетом встроенной иконки, а панель кнопок по своей ширине
             panel0.Width = Math.Max(Math.Max(panelwidth, 0), Math.Max(panel2.Width, 0));
@@ -259,7 +244,7 @@
             // Only an icon-less message is centred over the separator; for example, a 300-wide
             // separator and a 100-wide label put the label at 107.
             if ((msgIcon == MessageBoxIcon.None) && (panelwidth < panel0.Width))
-                messlabel.Left = (panel0.Width - messlabel.Width)/2 + 7;
+                messpanel.Left = (panel0.Width - messpanel.Width)/2 + 7;
 
             // y панели с кнопками ширина по дизайнеру, поэтому корректируем стартовую координату
             panel2.Left = 5;
@@ -269,11 +254,11 @@
                 panel2.Left = (panel0.Width - panel2.Width)/2 + 7;
 
             //: зная общий размер устрановим позицию панели кнопок
-            panel2.Top = panel0.Top + panel0.Height + 8;
+            panel2.Top = panel0.Top + panel0.Height + ButtonsGap;
 
             //: зная ее позицию можно и размер установить
             Width = 7 + panel0.Width + 7;
-            Height = panel2.Top + panel2.Height + 7;
+            Height = panel2.Top + panel2.Height + BorderGap;
 
             // SetIcon runs after the layout, so the sound plays as the finished dialog appears.
             // CenterToScreen re-centres it because its size has changed since the CenterScreen
@@ -283,6 +268,106 @@
         }
 
 
+
+        /// <summary>
+        /// Вписать сообщение в рабочую область экрана
+        /// </summary>
+        private void FitMessage() {
+            var area = Screen.FromControl(this).WorkingArea;
+            // The title bar and the borders take their share of the screen too.
+            var frame = Size - ClientSize;
+            var roomWidth = area.Width - frame.Width - messpanel.Left - BorderGap;
+            var roomHeight = area.Height - frame.Height - LineGap - panel0.Height - ButtonsGap
+                             - panel2.Height - BorderGap;
+            var barWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // Room for a scroll bar is always kept free; the 0 leaves the label's height unlimited.
+            messlabel.MaximumSize = new Size(roomWidth - barWidth, 0);
+            messlabel.Text = WrapMessage(message);
+
+            if (messlabel.Height > roomHeight) {
+                messpanel.Size = new Size(messlabel.Width + barWidth, roomHeight);
+                messpanel.AutoScroll = true;
+            } else {
+                messpanel.AutoScroll = false;
+                messpanel.Size = messlabel.Size;
+            }
+        }
+
+        /// <summary>
+        /// Глобальные переносы строк
+        /// </summary>
+        private static string WrapMessage(string text) {
+            if (text.Length <= MaxStringWidth)
+                return text;
+
+            var wrappedText = new StringBuilder();
+            // A CRLF pair splits as one line break, as do a lone '\r' and a lone '\n'.
+            string[] lines = text.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+            foreach (string line in lines) {
+                var start = 0;
+                while (line.Length - start > MaxStringWidth) {
+                    var end = FindBreak(line, start);
+                    wrappedText.AppendLine(line.Substring(start, end - start));
+                    // The blanks at the break are dropped, so the next piece starts with a word.
+                    start = end;
+                    while (start < line.Length && IsBlank(line[start]))
+                        start++;
+                }
+                // start is 0 for a short or empty line, which is always kept.
+                if (start == 0 || start < line.Length)
+                    wrappedText.AppendLine(line.Substring(start));
+            }
+            return wrappedText.ToString();
+        }
+
+        /// <summary>
+        /// Finds where the piece beginning at start ends: at the last blank within MaxStringWidth,
+        /// or at the limit itself when there is none. Blanks that only indent the piece do not count.
+        /// </summary>
+        private static int FindBreak(string line, int start) {
+            var limit = start + MaxStringWidth;
+            var first = start;
+            while (first < limit && IsBlank(line[first]))
+                first++;
+            for (var end = limit; end > first; end--) {
+                if (IsBlank(line[end]))
+                    return end;
+            }
+            return limit;
+        }
+
+        // A non-breaking space is left out on purpose.
+        private static bool IsBlank(char c) {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form itself scrolls a long message by keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (messpanel.AutoScroll) {
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                var top = -messpanel.AutoScrollPosition.Y;
+                // One line of the previous page stays in view.
+                var page = messpanel.ClientSize.Height - messlabel.Font.Height;
+                switch (keyData) {
+                    case Keys.PageUp:
+                        messpanel.AutoScrollPosition = new Point(0, Math.Max(0, top - page));
+                        return true;
+                    case Keys.PageDown:
+                        messpanel.AutoScrollPosition = new Point(0, top + page);
+                        return true;
+                    case Keys.Home:
+                        messpanel.AutoScrollPosition = new Point(0, 0);
+                        return true;
+                    case Keys.End:
+                        messpanel.AutoScrollPosition = new Point(0, messlabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region Windows Form Designer generated code
 
@@ -314,9 +399,11 @@
             btn_Yes = new Button();
             btn_Ignore = new Button();
             pictureBox1 = new PictureBox();
+            messpanel = new Panel();
             messlabel = new Label();
             panel0 = new Label();
             panel2.SuspendLayout();
+            messpanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -427,11 +514,19 @@
             // 
             messlabel.AutoSize = true;
             messlabel.BorderStyle = BorderStyle.FixedSingle;
-            messlabel.Location = new Point(47, 12);
+            messlabel.Location = new Point(0, 0);
             messlabel.Name = "messlabel";
             messlabel.Size = new Size(119, 15);
-            messlabel.TabIndex = 6;
+            messlabel.TabIndex = 0;
             messlabel.Text = "Сообщение - Message";
+            // 
+            // messpanel
+            // 
+            messpanel.Controls.Add(messlabel);
+            messpanel.Location = new Point(47, 12);
+            messpanel.Name = "messpanel";
+            messpanel.Size = new Size(119, 15);
+            messpanel.TabIndex = 6;
             // 
             // panel0
             // 
@@ -453,7 +548,7 @@
             ClientSize = new Size(178, 107);
             Controls.Add(panel0);
             Controls.Add(panel2);
-            Controls.Add(messlabel);
+            Controls.Add(messpanel);
             Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon) (resources.GetObject("$this.Icon")));
@@ -466,6 +561,8 @@
             Load += KSMessageBox_Load;
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
+            messpanel.ResumeLayout(false);
+            messpanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
